A series model hands out its highlighted area only as raw per-point flags, so any code that wants to shade the area as solid blocks has to work out for itself where each block starts and ends. Let the series report its highlighted stretches as first and last point positions, both inclusive, never reaching past its own data, and empty when nothing is highlighted. The existing flags must keep working as they do.

ChartArea is a plain property over a List<bool>: the getter returns _chartArea and the setter stores whatever it is given. That is enough for painting point by point, but an area on a chart is naturally a block with a left and a right edge. Nothing in the property gives those edges, so whoever draws blocks has to scan the flags, remember where a run began and close the last run when the list ends. That final step is the one that is easily forgotten, and it matters here because the latest point is often the one still highlighted.

I want the scan to live on the series itself, next to ChartArea, as GetAreaRanges. The model holds both the flags and the data they refer to, so it can also keep the result within the series. Changing ChartArea to hold ranges would break code that assigns or reads flags today. ScanerColChartModel keeps these objects in a List<ScanerChartModel>, and the series are probably saved as XML too, so a computed property with a setter would be risky. A method adds nothing to what an XML serializer writes. For the result I use KeyValuePair<int, int> from the collections namespace, with Key as the first index and Value as the last; a dedicated type seems too much for two integers.

The length of the series depends on how it is drawn. With IsCandle true the points are the candles, otherwise they are the values in DataAxisY. A small private GetPointCount makes that choice and counts an unassigned list as zero. The scan then stops at the shorter of the flag list and the point count, so surplus flags cannot yield a block beyond the last point, and a short flag list simply leaves the remaining points unhighlighted. A consequence is that a series whose data is not assigned yet reports no ranges even if its flags are set, which seems right since there is nothing to shade behind.

Take a line with five values in DataAxisY and flags false, true, true, false, true. Today a caller gets those five booleans back and nothing more. With the new method it also gets two ranges, 1 to 2 and 4 to 4, the second one closed after the loop because no false flag follows it. If the flags are five times true but DataAxisY has only three values, ChartArea still returns all five, while the ranges hold a single entry, 0 to 2.

Tests should pin down both of those cases, plus an unassigned ChartArea and a list with only false flags, each giving an empty list rather than null. One more should set IsCandle with two candles and a longer DataAxisY, all flags true, and expect 0 to 1, which proves that the candle count is the one used. The result is built afresh on each call, so it follows later changes to the flags, and modifying it does not touch ChartArea. Chart code that shades areas does not pick this up by itself; moving it over is a separate step.

@@ -59,6 +59,35 @@
             get { return _chartArea; }
             set { _chartArea = value; }
         }
+        /// <summary>
+        /// Continuous stretches of set flags in ChartArea. Key is the index of the first point,
+        /// Value is the index of the last one, both inclusive. Flags past the end of the series
+        /// data are ignored. Empty when nothing is highlighted.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetAreaRanges()
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (_chartArea == null) return ranges;
+
+            int count = GetPointCount();
+            if (_chartArea.Count < count) count = _chartArea.Count;
+
+            int start = -1;// начало текущего участка, -1 если участка нет
+            for (int i = 0; i < count; i++)
+            {
+                if (_chartArea[i])
+                {
+                    if (start < 0) start = i;
+                }
+                else if (start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i - 1));
+                    start = -1;
+                }
+            }
+            if (start >= 0) ranges.Add(new KeyValuePair<int, int>(start, count - 1));
+            return ranges;
+        }
         public bool IsCandle
         {
             get { return _isCandle; }
@@ -114,6 +143,14 @@
             get { return _dataAxisY; }
             set { _dataAxisY = value; }
         }
+        /// <summary>
+        /// Number of points in the data the series is drawn from.
+        /// </summary>
+        private int GetPointCount()
+        {
+            if (_isCandle) return _candles == null ? 0 : _candles.Count;
+            return _dataAxisY == null ? 0 : _dataAxisY.Count;
+        }
         public bool IsUseSecodaryAxisY
         {
             get { return _isUseSecodaryAxisY; }
